Add optional auto-repeat for thumb sticks that are treated as buttons. Today, pushing a stick past the tolerance raises its direction once, and nothing more happens until the stick comes back near the centre. Scrolling a long menu with a stick therefore takes one flick per entry. A game should be able to set how long a stick must be held before its direction is raised again, and how quickly further repeats follow. It should work for both sticks on each pad. Repeating must be off by default, so existing games still get one event per flick.

HandleAnalogStick turns a stick vector into a direction code, and the state passed by reference acts as a latch. At 0 the stick may fire. Once it has fired the latch is 1, and the only thing that clears it is the whole vector becoming shorter than the tolerance. Nothing in that logic knows about time, so a stick pushed right and held there gives one right event, however long it is held. That is sensible for a single menu step but tedious for a long list.

What is missing is a measure of how long a latched stick has been held. I keep one float per pad for each stick, next to the existing latch arrays, and pass it by reference just as the latch is passed. The two sticks need separate times, because one can be held while the other is flicked. The method also needs the frame's duration, so both calls pass delta. The new settings are in seconds, so I should confirm that delta is in seconds too.

Two public settings fit here: stickRepeatDelay for the first wait and stickRepeatInterval for the pace afterwards. A single value would force a choice between a sluggish list and accidental double steps on a slow flick. The delay starts at 0, which means no repeating. That default matters because the game subscribes to onGamepadButtonDown, and a handler there may well use a stick direction for a one-shot action. A repeat is an ordinary down event, so handlers cannot tell it from a fresh flick. The game therefore has to ask for it.

To produce the repeat, I release the latch when the held time reaches the delay and let the existing direction checks run as they are. The alternative is to remember the first direction and return it again from a separate branch. That would keep sending right after the player has rolled the stick round to up without crossing the centre. Going through the existing checks, a repeat follows where the stick points now, and the rule that X is tested before Y still holds, so (0.6, 0.7) repeats right just as it first fires right.

Take tolerance 0.5, a delay of 0.5, an interval of 0.1 and a delta of 0.016, with the stick held at (1, 0). At present the first call returns 1 and every later call returns 0. With the new logic the first call also returns 1. The held time then reaches 0.512 on the 32nd following call, which returns 1 again and sets the time back to 0.4. Seven calls later it passes 0.5 once more. With the delay left at 0, the time never advances and the sequence is the same as now.

After a repeat I set the held time to the delay minus the interval instead of subtracting the interval from it. Subtracting would keep the overshoot, and one long frame could then set off a burst of repeats on the frames after it. The cost is that the real pace rounds up to whole frames, 0.112 seconds in the example, which is fine for a menu. An interval of 0 gives one repeat per frame at most.

The release check needs care. If the stick returns to the centre on the very frame a repeat is due, the latch is already 0 when that check runs, so a condition that also requires the latch to be 1 would leave the held time behind, and the next flick would repeat too early. I therefore test only the length and clear both values. Clearing a latch that is already 0 changes nothing. At (0.45, 0.45) the length is about 0.64 but neither axis reaches 0.5, so a repeat that falls due there raises nothing, and the direction fires as soon as one axis crosses the tolerance again.

Tests should pin down four things: with the delay at 0, a long hold gives exactly one direction; with a delay set, the first repeat waits for the delay and later ones for the interval; returning to the centre restores the full delay, including when it lands on the frame a repeat is due; and holding one stick does not advance the other's time. The latch comments also need to mention repeats, since returning to the centre is no longer the only way a stick can fire again.

@@ -69,14 +69,44 @@
 
         /// <summary>
         /// Per-pad latch for HandleAnalogStick: 0 means the stick may fire a direction, and 1 means
-        /// it has fired and must return near the centre first.
+        /// it has fired and must return near the centre first, unless stickRepeatDelay lets it
+        /// fire again while held.
         /// </summary>
         private int[] rStickState = new int[4];
         private int[] lStickState = new int[4];
 
+        /// <summary>
+        /// Per-pad seconds that a latched stick has been held, used to time its repeats.
+        /// </summary>
+        private float[] rStickHeldTime = new float[4];
+        private float[] lStickHeldTime = new float[4];
+
+        /// <summary>
+        /// Seconds a stick must be held before its direction is raised again, which is useful for
+        /// scrolling through menus. 0 turns repeating off, so a held stick fires once.
+        /// </summary>
+        public float stickRepeatDelay = 0f;
+        /// <summary>
+        /// Seconds between further repeats once stickRepeatDelay has passed. A stick repeats at
+        /// most once per frame.
+        /// </summary>
+        public float stickRepeatInterval = 0.1f;
+
         // Turns a thumb stick into discrete directions.
-        private int HandleAnalogStick(Vector2 left, float tolerance, ref int stickState)
-        {
+        private int HandleAnalogStick(Vector2 left, float tolerance, float delta, ref int stickState, ref float heldTime)
+        {
+            // When a repeat is due, the latch is released so that the checks below fire again for
+            // whichever direction the stick points in now.
+            if (stickState == 1 && stickRepeatDelay > 0)
+            {
+                heldTime += delta;
+                if (heldTime >= stickRepeatDelay)
+                {
+                    stickState = 0;
+                    heldTime = stickRepeatDelay - stickRepeatInterval;
+                }
+            }
+
             // X is tested before Y, so a diagonal fires only the horizontal direction. For
             // example, (0.6, 0.7) with tolerance 0.5 returns 1 (right), even though Y is larger.
             if (stickState == 0)
@@ -103,12 +133,14 @@
                             return -2; // down
                     }
             }
-            // The latch only resets once the whole stick vector is shorter than the tolerance. At
-            // (0.45, 0.3) the length is about 0.54, so it stays latched. At (0.3, 0.3) the length
-            // is about 0.42, so it resets.
-            if (stickState == 1 && left.Length() < tolerance)
+            // Repeats aside, the latch only resets once the whole stick vector is shorter than the
+            // tolerance. At (0.45, 0.3) the length is about 0.54, so it stays latched. At
+            // (0.3, 0.3) the length is about 0.42, so it resets. The held time is cleared here
+            // even if a due repeat has just released the latch.
+            if (left.Length() < tolerance)
             {
                 stickState = 0; // done waiting.
+                heldTime = 0;
             }
 
             return 0;
@@ -296,7 +328,7 @@
                     Vector2 right = padState.ThumbSticks.Right;
                     // Stick flicks only ever queue down events; no matching up event is produced
                     // when the stick returns.
-                    int RThumbState = HandleAnalogStick(right, tolerance, ref rStickState[i]);
+                    int RThumbState = HandleAnalogStick(right, tolerance, delta, ref rStickState[i], ref rStickHeldTime[i]);
                     if (RThumbState == 1)
                         gamepadButtonDown(i, Buttons.RightThumbstickRight);
                     if (RThumbState == -1)
@@ -308,7 +340,7 @@
 
 
                     Vector2 left = padState.ThumbSticks.Left;
-                    int LThumbState = HandleAnalogStick(left, tolerance, ref lStickState[i]);
+                    int LThumbState = HandleAnalogStick(left, tolerance, delta, ref lStickState[i], ref lStickHeldTime[i]);
                     if (LThumbState == 1)
                         gamepadButtonDown(i, Buttons.LeftThumbstickRight);
                     if (LThumbState == -1)
